The network settings page shows the device-reported interface name in each interface heading, but the heading never lets go of an old name. After an interface is renamed, the page shows both names one after the other. If the new name is the beginning of the old one, the heading does not change at all. Each of the ten interface headings should always show its fixed title plus only the name reported last. If the device reports an empty name, only the fixed title should remain. A result that carries no name should leave the heading alone. Users rely on these headings to pick the right interface.

Each interface block on this page does the same thing with its heading. It fetches the name attribute, checks that it has a value, checks that the heading does not already contain the separator followed by that value, and then sets the heading to itself plus the separator and the value. The heading on screen is therefore both the input and the output of the rule, and that is where the trouble starts.

Because the heading is extended from its own current text, nothing ever takes a name out of it. The Contains test only stops the same name from being added twice. It cannot tell "no name yet" from "a different name is already there". The comment above the first interface admits as much: a different name adds a second suffix.

Take a fixed title T and a device that first reports eth0. The heading becomes "T  -  eth0", which is right. If the interface is then renamed to lan, the next result finds no "  -  lan" in the heading and appends it, giving "T  -  eth0  -  lan". With the new rule the second result gives "T  -  lan", because the old heading plays no part in building the new one.

The containment test also fails in the other direction. Suppose the heading is "T  -  eth10" and the device now reports eth1. The text "  -  eth1" is found inside the heading, so the present code decides there is nothing to do and the stale name stays. Renaming back to an earlier name has the same flaw: after eth0, lan and eth0 again, the heading still reads "T  -  eth0  -  lan". Built fresh, the two cases give "T  -  eth1" and "T  -  eth0".

So the rule I want is simple: the heading is the fixed title, plus the separator and the latest name when there is one. The fixed titles are string resources, one per interface, so each block can hand over its own resource instead of trying to recover the title from what is on screen.

I considered keeping the present structure and cutting the heading at the separator before appending. That avoids passing the resource in, but it relies on no title or name ever containing that separator, and an interface name is free text from the device as far as this page knows. Starting from the known title needs no parsing and has no such hole.

I also considered remembering the last name for each interface and replacing it in the heading. That means ten more pieces of state that have to agree with what is displayed, only to recompute something that follows directly from the title and the current attribute. A function of its inputs is easier to trust, and GetInterfaceTitle can be static because it needs nothing from the page.

The rule is written out ten times today, with small differences only in indentation. Correcting it ten times over would invite one copy to drift, so the decision goes in one place and every block calls it. The helper returns a string and leaves the assignment to the block. That way it needs only the heading text and no reference to the section control, and each block still shows plainly which section it sets.

The missing attribute needs care. A block runs when the result has the interface component, but the name attribute is still null-checked there, so a result may carry the interface without its name. Such a result says nothing about the name, and falling back to the plain title would make a good heading lose its suffix for no reason. For that reason I pass the current heading in and return it unchanged. An attribute whose Value is null gets the same treatment, since no value was reported either.

An empty string is different. There the device has answered, and the answer is that the interface has no name. Today an empty value is skipped, so "T  -  eth0" stays after the name is cleared. With the new rule the heading goes back to T. This is a change a user can notice, and the task asks for it. For an interface that never had a name, the heading is T both before and after.

One side effect is that the heading is now assigned on every result that reaches a block, even when the text is the same. Before, the assignment was skipped once the name was present. Setting an equal string on a heading is probably harmless, but I should check that the section control does nothing expensive when its title is set. If it does, comparing the strings before assigning would be enough.

Another point to check is whether anything else writes to these headings. The present code would keep any text added by others, while the new rule replaces it as soon as a name arrives. The resource is also read when the result comes in, so if the UI language could change while the page is alive, the heading would follow it. That seems acceptable, and the language is probably settled before the page is built.

The rest of each block stays as it is: the editor is still made active and the interface is still counted right after the heading is set. The variable that holds the board type attribute no longer carries interface names, so the comment next to its declaration has to say what it is still reused for, which is the static route attribute. The comment in the first block describing the second suffix also stops being true and has to describe the new rule.

A test should feed results in sequence and look at the heading after each one. The cases worth pinning are eth0 then lan, eth10 then eth1, eth0 then lan then eth0, the same name twice, a name followed by a result without the name attribute, and a name followed by an empty one. Running one rename through each of the ten interfaces would also catch a call that pairs an interface with the wrong title or component, which is the likeliest slip in ten nearly identical calls.

@@ -283,7 +283,7 @@
             {
                 // Only whether the board type attribute exists is used here. The board itself is
                 // taken from IonAPIConfiguration.BoardType. The variable is then reused below to
-                // hold each interface name attribute.
+                // hold the static route attribute.
                 IonAPIAttribute boardType = paramlist.Attribute("system.boardtype");
                 IonAPIAttribute isMobile = paramlist.Attribute("system.ismobile");
                 bool mobile = false;
@@ -318,16 +318,12 @@
                 }
                 if (paramlist.HasComponent("system.networkinterface_1"))
                 {
-                    // Appends the device-reported interface name to the title once. If the title
-                    // is T and the name is "eth0", it becomes "T  -  eth0", and later results with
-                    // the same name leave it alone. A different name would add a second suffix,
-                    // because only the exact suffix is checked.
-                    boardType = paramlist.Attribute("system.networkinterface_1.name");
-                    if (boardType != null && !String.IsNullOrEmpty(boardType.Value)
-                        && !m_ConfigNetIf1.SectionTitle.Contains("  -  " + boardType.Value))
-                    {
-                        m_ConfigNetIf1.SectionTitle = m_ConfigNetIf1.SectionTitle + "  -  " + boardType.Value;
-                    }
+                    // The title is rebuilt from its string resource on each result, so it only
+                    // ever carries the name reported last. If the resource is T and the name goes
+                    // from "eth0" to "lan", the title goes from "T  -  eth0" to "T  -  lan". The
+                    // other interfaces follow the same rule.
+                    m_ConfigNetIf1.SectionTitle = GetInterfaceTitle(paramlist, "system.networkinterface_1",
+                        Strings.CFG_SECTION_NET_IF_1, m_ConfigNetIf1.SectionTitle);
                     // Any interface that is present also reveals the shared host name and NTP
                     // sections. Setting them visible again for each later interface has no further
                     // effect.
@@ -343,12 +339,8 @@
                 }
                 if (paramlist.HasComponent("system.networkinterface_2"))
                 {
-                    boardType = paramlist.Attribute("system.networkinterface_2.name");
-                    if (boardType != null && !String.IsNullOrEmpty(boardType.Value)
-                         && !m_ConfigNetIf2.SectionTitle.Contains("  -  " + boardType.Value))
-                    {
-                        m_ConfigNetIf2.SectionTitle = m_ConfigNetIf2.SectionTitle + "  -  " + boardType.Value;
-                    }
+                    m_ConfigNetIf2.SectionTitle = GetInterfaceTitle(paramlist, "system.networkinterface_2",
+                        Strings.CFG_SECTION_NET_IF_2, m_ConfigNetIf2.SectionTitle);
                     m_NetIf2.Active = true;
 
                     enabledNICs++;
@@ -374,12 +366,8 @@
                 // instead.
                 if (paramlist.HasComponent("system.networkinterface_3"))
                 {
-                    boardType = paramlist.Attribute("system.networkinterface_3.name");
-                    if (boardType != null && !String.IsNullOrEmpty(boardType.Value)
-                         && !m_ConfigNetIf3.SectionTitle.Contains("  -  " + boardType.Value))
-                    {
-                        m_ConfigNetIf3.SectionTitle = m_ConfigNetIf3.SectionTitle + "  -  " + boardType.Value;
-                    }
+                    m_ConfigNetIf3.SectionTitle = GetInterfaceTitle(paramlist, "system.networkinterface_3",
+                        Strings.CFG_SECTION_NET_IF_3, m_ConfigNetIf3.SectionTitle);
                     m_NetIf3.Active = true;
 
                     enabledNICs++;
@@ -392,12 +380,8 @@
                 }
                 if (paramlist.HasComponent("system.networkinterface_4"))
                 {
-                    boardType = paramlist.Attribute("system.networkinterface_4.name");
-                    if (boardType != null && !String.IsNullOrEmpty(boardType.Value)
-                         && !m_ConfigNetIf4.SectionTitle.Contains("  -  " + boardType.Value))
-                    {
-                        m_ConfigNetIf4.SectionTitle = m_ConfigNetIf4.SectionTitle + "  -  " + boardType.Value;
-                    }
+                    m_ConfigNetIf4.SectionTitle = GetInterfaceTitle(paramlist, "system.networkinterface_4",
+                        Strings.CFG_SECTION_NET_IF_4, m_ConfigNetIf4.SectionTitle);
                     m_NetIf4.Active = true;
 
                     enabledNICs++;
@@ -410,12 +394,8 @@
                 }
                 if (paramlist.HasComponent("system.networkinterface_5"))
                 {
-                    boardType = paramlist.Attribute("system.networkinterface_5.name");
-                    if (boardType != null && !String.IsNullOrEmpty(boardType.Value)
-                         && !m_ConfigNetIf5.SectionTitle.Contains("  -  " + boardType.Value))
-                    {
-                        m_ConfigNetIf5.SectionTitle = m_ConfigNetIf5.SectionTitle + "  -  " + boardType.Value;
-                    }
+                    m_ConfigNetIf5.SectionTitle = GetInterfaceTitle(paramlist, "system.networkinterface_5",
+                        Strings.CFG_SECTION_NET_IF_5, m_ConfigNetIf5.SectionTitle);
                     m_NetIf5.Active = true;
 
                     enabledNICs++;
@@ -428,12 +408,8 @@
                 }
                 if (paramlist.HasComponent("system.networkinterface_6"))
                 {
-                    boardType = paramlist.Attribute("system.networkinterface_6.name");
-                    if (boardType != null && !String.IsNullOrEmpty(boardType.Value)
-                         && !m_ConfigNetIf6.SectionTitle.Contains("  -  " + boardType.Value))
-                    {
-                        m_ConfigNetIf6.SectionTitle = m_ConfigNetIf6.SectionTitle + "  -  " + boardType.Value;
-                    }
+                    m_ConfigNetIf6.SectionTitle = GetInterfaceTitle(paramlist, "system.networkinterface_6",
+                        Strings.CFG_SECTION_NET_IF_6, m_ConfigNetIf6.SectionTitle);
                     m_NetIf6.Active = true;
 
                     enabledNICs++;
@@ -446,12 +422,8 @@
                 }
                 if (paramlist.HasComponent("system.networkinterface_7"))
                 {
-                    boardType = paramlist.Attribute("system.networkinterface_7.name");
-                    if (boardType != null && !String.IsNullOrEmpty(boardType.Value)
-                         && !m_ConfigNetIf7.SectionTitle.Contains("  -  " + boardType.Value))
-                    {
-                        m_ConfigNetIf7.SectionTitle = m_ConfigNetIf7.SectionTitle + "  -  " + boardType.Value;
-                    }
+                    m_ConfigNetIf7.SectionTitle = GetInterfaceTitle(paramlist, "system.networkinterface_7",
+                        Strings.CFG_SECTION_NET_IF_7, m_ConfigNetIf7.SectionTitle);
                     m_NetIf7.Active = true;
 
                     enabledNICs++;
@@ -464,12 +436,8 @@
                 }
                 if (paramlist.HasComponent("system.networkinterface_8"))
                 {
-                    boardType = paramlist.Attribute("system.networkinterface_8.name");
-                    if (boardType != null && !String.IsNullOrEmpty(boardType.Value)
-                         && !m_ConfigNetIf8.SectionTitle.Contains("  -  " + boardType.Value))
-                    {
-                        m_ConfigNetIf8.SectionTitle = m_ConfigNetIf8.SectionTitle + "  -  " + boardType.Value;
-                    }
+                    m_ConfigNetIf8.SectionTitle = GetInterfaceTitle(paramlist, "system.networkinterface_8",
+                        Strings.CFG_SECTION_NET_IF_8, m_ConfigNetIf8.SectionTitle);
                     m_NetIf8.Active = true;
 
                     enabledNICs++;
@@ -482,12 +450,8 @@
                 }
                 if (paramlist.HasComponent("system.networkinterface_9"))
                 {
-                    boardType = paramlist.Attribute("system.networkinterface_9.name");
-                    if (boardType != null && !String.IsNullOrEmpty(boardType.Value)
-                            && !m_ConfigNetIf9.SectionTitle.Contains("  -  " + boardType.Value))
-                    {
-                        m_ConfigNetIf9.SectionTitle = m_ConfigNetIf9.SectionTitle + "  -  " + boardType.Value;
-                    }
+                    m_ConfigNetIf9.SectionTitle = GetInterfaceTitle(paramlist, "system.networkinterface_9",
+                        Strings.CFG_SECTION_NET_IF_9, m_ConfigNetIf9.SectionTitle);
                     m_NetIf9.Active = true;
 
                     enabledNICs++;
@@ -500,12 +464,8 @@
                 }
                 if (paramlist.HasComponent("system.networkinterface_10"))
                 {
-                    boardType = paramlist.Attribute("system.networkinterface_10.name");
-                    if (boardType != null && !String.IsNullOrEmpty(boardType.Value)
-                          && !m_ConfigNetIf10.SectionTitle.Contains("  -  " + boardType.Value))
-                    {
-                        m_ConfigNetIf10.SectionTitle = m_ConfigNetIf10.SectionTitle + "  -  " + boardType.Value;
-                    }
+                    m_ConfigNetIf10.SectionTitle = GetInterfaceTitle(paramlist, "system.networkinterface_10",
+                        Strings.CFG_SECTION_NET_IF_10, m_ConfigNetIf10.SectionTitle);
                     m_NetIf10.Active = true;
 
                     enabledNICs++;
@@ -632,6 +592,37 @@
         }
 
         /// <summary>
+        /// Works out the title of one interface section from its fixed title and the name the
+        /// device reports for that interface. The result never builds on the title currently on
+        /// screen, so a renamed interface shows its new name in place of the old one.
+        /// </summary>
+        /// <param name="paramlist">Result that may hold the interface name</param>
+        /// <param name="component">
+        /// Configuration path of the interface, such as "system.networkinterface_1"
+        /// </param>
+        /// <param name="baseTitle">Fixed title of the section, without any interface name</param>
+        /// <param name="currentTitle">
+        /// Title shown now. It is returned as it is when the result does not report a name.
+        /// </param>
+        private static string GetInterfaceTitle(IonAPIResult_Paramlist paramlist, string component,
+            string baseTitle, string currentTitle)
+        {
+            IonAPIAttribute name = paramlist.Attribute(component + ".name");
+
+            // A result without the name says nothing about it, so a name learned from an earlier
+            // result stays in the title.
+            if (name == null || name.Value == null)
+                return currentTitle;
+
+            // An empty name is an answer from the device: the interface has no name, and any
+            // earlier one must go.
+            if (name.Value.Length == 0)
+                return baseTitle;
+
+            return baseTitle + "  -  " + name.Value;
+        }
+
+        /// <summary>
         /// The viewer scrolls by the raw wheel delta in device-independent units. A wheel notch
         /// away from the user usually gives a Delta of +120, which lowers VerticalOffset by 120 and
         /// scrolls the content up. Values past either end are clamped by the ScrollViewer.
